The column widths of the document's tables are only checked by comments. One comment says the header columns add up to 160mm, and another notes that the footer columns add up to 159mm. Nothing states the shared content width as a value, and a width list cannot be totalled or compared against it. I want a way to get a width list's total and to check whether it fills the content width, so mismatches show up without adding numbers by hand.

Right now the class holds column widths as plain strings: single constants for the header and footer columns, and lists such as liCOLUMN_SIZES_COMMON_INFO and liCOLUMN_SIZES_DEVICE_INFO for the info tables. The width they are all meant to fill, 160mm, appears only inside doc comments ("Header columns sum to 160mm, the same total as the two-column info tables below" and "just under the 160mm used by the other tables"). If someone changes "120mm" to "125mm" in a list, the comment becomes false and nothing reports it. Any code that needs the content width has to hard-code 160 again. That gap is what I want to close.

I will add one public constant for the usable content width, sWIDTH_CONTENT = "160mm", placed just before the header width constants so the comment about the 160mm total sits next to the value it refers to. Next to the width lists I will add two static helpers. GetTotalWidth takes an IEnumerable<string> of widths and returns their sum as a MigraDoc Unit. FillsContentWidth compares that sum with sWIDTH_CONTENT. I use MigraDoc's own Unit.Parse, Unit.Millimeter and Unit.FromMillimeter instead of stripping "mm" and parsing numbers myself. That way widths written in other units such as "2cm" add up correctly, and the result is a Unit that can go straight into MigraDoc column settings. The comparison allows a tolerance of 0.01mm, because mixed units converted to millimetres can differ in the last bits of a double.

I chose IEnumerable<string> as the parameter type so that both the existing List<string> fields and any array of the single width constants can be passed in. The helpers do not change any existing value. The footer still totals 159mm and the lists keep their entries, so the callers that pass liCOLUMN_SIZES_COMMON_INFO, liCOLUMN_SIZES_DEVICE_INFO and clTABLE_BORDER into the table builders get exactly what they get today. The doc comments stay true as written. An entry MigraDoc cannot parse will probably make Unit.Parse throw. I leave that as it is, since a malformed width is a programming error that should fail loudly.

Some examples. For liCOLUMN_SIZES_COMMON_INFO, { "40mm", "120mm" }, GetTotalWidth gives 160mm and FillsContentWidth gives true. liCOLUMN_SIZES_DEVICE_INFO, { "50mm", "110mm" }, also gives 160mm and true. The header widths "135mm", "5mm" and "20mm" give 160mm and true. The three footer widths of "53mm" give 159mm and false, which matches what the footer comment describes. Today none of these results can be obtained from the class at all.

A test should check these cases: the two info lists and the header widths report true, and the footer widths report a 159mm total and false. It should check that a mixed-unit list such as { "4cm", "120mm" } still totals 160mm and reports true. An empty list should total zero and report false. It should also check that sWIDTH_CONTENT parses to exactly 160 millimetres.

@@ -33,6 +33,11 @@
         public const string sTOP_MARGIN_PAGE = "25mm";
 
         /// <summary>
+        /// Usable width of the page content that the header, footer and info tables are laid out in.
+        /// </summary>
+        public const string sWIDTH_CONTENT = "160mm";
+
+        /// <summary>
         /// Header columns sum to 160mm, the same total as the two-column info tables below.
         /// </summary>
         public const string sWIDTH_HEADER_COLUMN_1 = "135mm";
@@ -62,6 +67,31 @@
 
         public static List<string> liCOLUMN_SIZES_DEVICE_INFO = new List<string>() { "50mm", "110mm" };
 
+        /// <summary>
+        /// Adds up a list of column widths, e.g. { "40mm", "120mm" } gives 160mm. Every entry must
+        /// be a width MigraDoc can parse, such as "53mm" or "2cm".
+        /// </summary>
+        public static Unit GetTotalWidth(IEnumerable<string> columnSizes)
+        {
+            double totalMillimeter = 0;
+            foreach (string columnSize in columnSizes)
+            {
+                Unit width = Unit.Parse(columnSize);
+                totalMillimeter += width.Millimeter;
+            }
+            return Unit.FromMillimeter(totalMillimeter);
+        }
+
+        /// <summary>
+        /// Tells whether a list of column widths fills exactly the content width, allowing a small
+        /// rounding tolerance for widths given in other units.
+        /// </summary>
+        public static bool FillsContentWidth(IEnumerable<string> columnSizes)
+        {
+            Unit contentWidth = Unit.Parse(sWIDTH_CONTENT);
+            return System.Math.Abs(GetTotalWidth(columnSizes).Millimeter - contentWidth.Millimeter) < 0.01;
+        }
+
         public static readonly Color 
             clTABLE_BORDER = Colors.Black,
             clTABLE_HEADLINE_BACKGROUND = new Color(0xF0, 0xF0, 0xF0);
